Zone fields with trailing whitespace after the hemisphere letter, such as "13N ", import as -1, which reads as a real southern zone, so data lands in the wrong place silently. Whitespace around the field should not matter: "13N " should behave like "13N", and "13E " should be rejected like "13E".

The converter decides whether a hemisphere letter is present by testing the very last character of the raw text. With "13N " that character is a space, so Char.IsLetter is false, the else branch hands the whole string over as the number, and an unparsable number gives -1. The import offers this converter under the name "Hemisphere (+/-99 or 99N/S)", so -1 is also a legitimate way to write zone 1 south. A padded field therefore becomes a plausible wrong zone rather than an obvious failure.

The cause is only where the letter is looked for, so I take a trimmed copy of the text once and use it for the letter test, the number part and the branch without a letter. Changing the -1 fallback to an exception would make the failure louder, but it would still refuse a perfectly readable field, and an empty string is expected to return -1. Stripping only trailing spaces would miss tabs and other whitespace, so a full Trim is simpler.

With the present lines "13N " gives -1; with the trimmed copy the last character is N, the number part is "13" and the result is 13. "13S " likewise comes out as "13S" does. An empty or all-whitespace field trims to an empty string, skips the letter branch because of the length check, and still gives -1. One result changes in kind: "13E " quietly gives -1 today and will throw the same TypeConverterException as "13E". I want that, since a wrong letter should not be hidden by padding. The exception keeps receiving the untrimmed text, so whoever investigates sees the field as it stood in the file.

Tests should pin "13N " and "13S " against their unpadded forms, a tab as padding, a whitespace-only field returning -1, and "13E " throwing. That last case needs a real row, because the throw reads row.Context.

@@ -65,13 +65,16 @@
 			bool isNorthHemi = false;
 			//Detect hemisphere indicator
 			string numberOnly = string.Empty;
+			// Whitespace around the field is ignored. Otherwise the last character of "13N " would
+			// be a space and the hemisphere letter would go unnoticed.
+			var trimmedText = text.Trim();
 			// A trailing letter is taken as a hemisphere marker and must be N or S in either case;
 			// any other letter throws a TypeConverterException.
-			if (text.Length > 0 && Char.IsLetter(text[text.Length - 1]))
+			if (trimmedText.Length > 0 && Char.IsLetter(trimmedText[trimmedText.Length - 1]))
 			{
 				//text ends in a letter, separate letter from number
-				numberOnly = text[..^1];
-				var hemiLetter = text[text.Length - 1].ToString().ToUpperInvariant();
+				numberOnly = trimmedText[..^1];
+				var hemiLetter = trimmedText[trimmedText.Length - 1].ToString().ToUpperInvariant();
 				if (hemiLetter != "N" && hemiLetter != "S")
 					throw new TypeConverterException(this, memberMapData, text, row.Context, $"Could not convert {hemiLetter} to Hemisphere. Expected either 'N' or 'S'");
 				
@@ -79,7 +82,7 @@
 				hasHemisphereIndicator = true;
 			}
 			else
-				numberOnly = text; //there's no hemisphere indicator
+				numberOnly = trimmedText; //there's no hemisphere indicator
 			
 
 
@@ -95,7 +98,7 @@
 				return valueAsInt;
 			}
 			// An unparsable number part gives -1. This includes a bare letter such as "N", whose
-			// number part is empty.
+			// number part is empty, and a field that holds only whitespace.
 			return -1;
 		}
 	}
